The sample helpers build messages by reflection, and they hide what goes wrong. A misspelled type name fails with a complaint about a null argument that no test passed. An exception thrown by a message's constructor for a text it rejects reaches the test wrapped in a reflection exception, so a test cannot expect the constructor's own exception type. A name missing from the sample table fails with a bare key lookup error. Tests that probe malformed input need to see the real exception, with its original stack, and a clear message naming the type.

Both `Parse(string type, string text)` and `Empty(string type)` resolve the message class with `typeof(SMS).Assembly.GetType("WELROLOR.MES.BLL.SMS." + type)` and hand the result straight to `Activator.CreateInstance`. The result is cast to `SMS`. Nothing between those steps looks at what came back, and nothing looks at how the constructor failed.

The first problem is an unknown name. `Assembly.GetType(string)` returns null when no type matches, and `Activator.CreateInstance` then throws `ArgumentNullException` for its own `type` parameter. Take `Parse("NoSuchSms", "x")`. Today it fails with a null-argument message that says nothing about "NoSuchSms". With the change it fails with an `ArgumentException` whose message starts with "No message type named NoSuchSms". A name that resolves to a class which is not a message would today get past `Activator` and fail at the `(SMS)` cast with an `InvalidCastException`. It now gets the same clear `ArgumentException`. That matters because the rule tests loop over every key of `Text` and build types by name, and the message tests take the type as a parameter, so a typo in a test case or a renamed class is a realistic failure.

The second problem is the real fault in this helper. `Activator.CreateInstance` invokes the constructor through reflection. Anything the constructor throws comes out wrapped in a `TargetInvocationException`, and the stack trace stops at the reflection call. Say a message constructor rejects a malformed text by throwing a `FormatException`. Today `Samples.Parse(type, badText)` throws `TargetInvocationException`, so `Assert.Throws<FormatException>` fails even though the message class behaves correctly. A test author has to dig into `InnerException` by hand. The message tests already parse deliberately off-pattern text, full-width brackets and mixed separators, so expecting a parse failure is an obvious next test. The helper must not get in its way.

I'll route both construction paths through one private helper that takes the type name and the argument array. It resolves the type with the check above, calls `Activator.CreateInstance(messageType, args)`, and catches `TargetInvocationException`. When that exception carries an inner exception, the helper rethrows the inner one with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That preserves the constructor's original stack instead of resetting it the way `throw e.InnerException` would. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it. It also covers the theoretical case of a `TargetInvocationException` without an inner exception, which then passes through unchanged. I keep the filter as an `if` inside the catch rather than an exception filter, to match the plain style of the rest of the file.

I could leave the two call sites alone and wrap each in its own try/catch. The code invites that, since each is a one-line return. But that duplicates the type lookup and the unwrapping, and the lookup string with the namespace prefix already appears twice. One helper keeps a single place that knows the namespace and a single place that knows how reflection failures look. The type lookup goes in its own small method so the error message and the `IsAssignableFrom` check read clearly.

`Empty` currently calls the `Activator.CreateInstance(Type)` overload. Through the helper it calls `Activator.CreateInstance(Type, object[])` with an empty array. Both bind to the public parameterless constructor, so the messages that come back are the same. `Parse` wraps the text in `new object[] { text }` explicitly instead of relying on `params` expansion. A null text therefore still arrives as one null argument, just as it does today. Failures that `Activator` raises itself, such as `MissingMethodException` for a type without a string constructor, were never wrapped and still reach the caller as they are.

`Parse(string type)` has the same weakness one level up. `Text[type]` throws `KeyNotFoundException` with no mention of the key in older frameworks. I'll look the key up with `TryGetValue` and throw an `ArgumentException` naming the type when there is no sample. Every existing caller passes keys that are in the table, so none of them notices. Only a wrong name now fails with a readable message instead of a lookup error.

Nothing about the successful path changes. `Parse("OrderSubmitSms")` still looks up "到货：品名A[B12](D001；客户X；Y1)：加急", resolves `WELROLOR.MES.BLL.SMS.OrderSubmitSms`, and returns an instance built the same way as before. `Renders`, `SaveAndRead` and `Rows` are untouched, as are the sample texts and the connection handling. The doc comments on `Parse` and `Empty` gain a sentence saying that constructor exceptions surface unwrapped, because that is now part of their contract.

The helper needs two new imports: `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are in the standard library and nothing else is required.

A test should pin down three things. Parsing an unknown type name throws `ArgumentException` mentioning the name. Asking `Parse(string)` for a name without sample text does the same. And a constructor exception arrives as its own type, not as `TargetInvocationException`. That last case is the one a regression would most likely break silently, so it deserves a case built on text that a message class is known to reject, once such a case is settled from the message classes themselves.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MySqlConnector;
 using WELROLOR.MES.BLL.SMS;
 
@@ -35,11 +37,12 @@
         };
 
         /// <summary>
-        /// Makes the named type through its string constructor
+        /// Makes the named type through its string constructor;
+        /// whatever the constructor throws reaches the caller as it is
         /// </summary>
         public static SMS Parse(string type, string text)
         {
-            return (SMS)Activator.CreateInstance(typeof(SMS).Assembly.GetType("WELROLOR.MES.BLL.SMS." + type), text);
+            return Create(type, new object[] { text });
         }
 
         /// <summary>
@@ -47,15 +50,19 @@
         /// </summary>
         public static SMS Parse(string type)
         {
-            return Parse(type, Text[type]);
+            string text;
+            if (!Text.TryGetValue(type, out text))
+                throw new ArgumentException("No sample text for " + type, "type");
+            return Parse(type, text);
         }
 
         /// <summary>
-        /// Makes an empty message of the named type
+        /// Makes an empty message of the named type;
+        /// whatever the constructor throws reaches the caller as it is
         /// </summary>
         public static SMS Empty(string type)
         {
-            return (SMS)Activator.CreateInstance(typeof(SMS).Assembly.GetType("WELROLOR.MES.BLL.SMS." + type));
+            return Create(type, new object[0]);
         }
 
         /// <summary>
@@ -95,5 +102,36 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Finds the message type by name, failing with the name when there is none
+        /// </summary>
+        private static Type MessageType(string type)
+        {
+            Type messageType = typeof(SMS).Assembly.GetType("WELROLOR.MES.BLL.SMS." + type);
+            if (messageType == null || !typeof(SMS).IsAssignableFrom(messageType))
+                throw new ArgumentException("No message type named " + type, "type");
+            return messageType;
+        }
+
+        /// <summary>
+        /// Runs the constructor of the named type, letting whatever it throws
+        /// reach the caller with its own type and stack instead of wrapped by reflection
+        /// </summary>
+        private static SMS Create(string type, object[] args)
+        {
+            Type messageType = MessageType(type);
+            try
+            {
+                return (SMS)Activator.CreateInstance(messageType, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
